With line export enabled, some curves an entity draws never reach the exported model. Circles and arcs given by three points, and database polylines handed over whole, are accepted and silently dropped, while their center-radius and point-list counterparts come through. Whether a curve survives should not depend on which form the entity used.

Export these as line geometry too. Bulged polyline segments must look curved, and a requested range of segments must be respected. Three points on a straight line give a straight arc and no circle. With lines disabled, or without a mesh, nothing should be emitted.

The viewport drawing interface lets an entity describe the same curve in several ways. A circle can come as a center and radius or as three points, an arc likewise, and a polyline can come as a list of points or as a database polyline with a segment range. This class answers true to all of them, but the three-point circle, the three-point arc and the database polyline overload do nothing except return true. The entity is told its primitive was taken and the export has nothing to show for it.

The comment in the three-point circle says so outright: only the center-radius forms reach the mesh. The header tells the same story, naming center-form arcs and point-list polylines as the ones that become line geometry. So this is a gap in coverage, not a broken calculation. It is also a quiet one, because a true return gives the caller no reason to try another form.

A simple input shows it. If an entity calls the three-point circle with (1,0,0), (0,1,0) and (-1,0,0), the present lines return true and emit nothing. The same unit circle given as center (0,0,0) and radius 1 is exported. The two calls describe identical geometry, so the result should be the same.

For circles and arcs I convert the three points to a center, radius and normal and hand them to the center-radius overload. That keeps one route into the mesh for each shape, so whatever material and topology that route picks also applies to the three-point form. Building the mesh calls a second time would invite the two forms to drift apart.

The conversion is plain vector algebra. With ab and ac the vectors from the first point to the other two, and cross their cross product, the offset to the center is (cross×ab·|ac|² + ac×cross·|ab|²) / (2|cross|²). For the example, ab is (-1,1,0), ac is (-2,0,0) and cross is (0,0,2). The offset is (-8,0,0)/8, or (-1,0,0), which puts the center at the origin with radius 1 and a normal of +Z.

I could let the geometry library's arc class do this from three points, but then I would depend on how it picks its reference vector and angles, and on how it fails for collinear input. Doing it here makes the orientation explicit: the normal is cross, so travel from the first point through the second to the third is always counterclockwise about it. That is exactly the property the arc needs.

Given that orientation, the arc's sweep is the angle from the start direction to the end direction measured about the normal. It needs no test for whether the middle point lies on the short or the long side. Start (1,0,0), middle (-1,0,0) and end (0,-1,0) gives a normal of +Z and a sweep of three quarters of a turn, which does pass through the middle point. Moving the middle point to the other side flips the normal and yields the quarter arc instead.

Collinear or coincident points have no circumcircle. I compare the cross product's length with the product of the two vector lengths, so the test is relative and behaves the same for drawings in millimetres and in kilometres. It also catches zero-length vectors, because both sides are then zero. For a circle there is nothing finite to draw, so it is skipped. For an arc the sensible limit is a straight run, so I send the three points through the point-list polyline. That segment probably picks up the polyline's material instead of the arc's, which I accept for a degenerate case.

I also normalise by dividing by the known length instead of asking the library for a normal. The library probably treats very short vectors as zero, and a cross product of two small vectors is smaller still, so a tiny but valid arc could fail there. After the collinearity check the divisor is never zero, and the start direction divided by the radius is safe for the same reason.

The database polyline needs more care because its segments can be arcs. Copying only the vertices would make bulged segments straight, which is arguably worse than leaving them out, since the result looks plausible and is wrong. I walk the segments and, where the bulge is nonzero, sample the curve by parameter between the two vertices. The bulge is the tangent of a quarter of the included angle, so four times its arctangent gives the sweep, and I take steps of at most a sixteenth of π. Feeding each arc separately into the arc route would also work, but it would split one polyline into pieces, and passing a single list to the point-list overload keeps it whole.

Take an open polyline with vertices (0,0), (2,0) and (2,2) and a bulge of 1 on the second segment, drawn from index 0 with a segment count of 0. Today that yields nothing. With the new code the first segment contributes its two ends and the second is a half turn cut into sixteen steps, so eighteen points go out, and the one halfway along the arc is (3,1). Only the centerline is followed; polyline widths are not turned into geometry.

The range arguments matter as much as the shape. As I understand the drawing interface, a count of zero means every segment from the starting index on, so I treat zero or less that way and cap larger counts at what remains. A closed polyline has one more segment than an open one with the same vertices, and its last segment wraps to vertex 0. Segments whose ends coincide are skipped, because they have no length and a bulge on them means nothing. If fewer than two points are left, nothing is emitted.

The mesh can be null: the field comment says so, and the constructor's mesh argument is optional, although MeshExport passes one when it creates this object. These three overloads are harmless without a mesh today, and they have to stay that way. I therefore check the lines setting and the mesh together before doing any work, rather than trusting each overload I delegate to. The mesh field comment, the header and the polyline comment all describe the old coverage, so they need to change as well. The polyline-object overload stays empty and its comment keeps saying so.

Tests should pin the unit circle above, both the minor and the major arc through different middle points, and collinear points for each shape. For polylines they should cover the eighteen-point case, a closed polyline that wraps, a partial range starting past index 0, and a repeated vertex. Each overload should also be called with lines off and with a null mesh, expecting true and no geometry. One thing still to check against a real drawing is whether sixteen steps per half turn is smooth enough for large radii; the largest deviation is about half a percent of the radius, and the limit is a single constant if it needs tightening.

@@ -1,8 +1,9 @@
 /*
  * Receives the primitives an entity emits during viewport drawing and turns the ones the export
- * uses into geometry and materials on a Cmesh. Circles, center-form arcs, polygons and point-list
- * polylines become line geometry when the export enables lines, while Mesh and Shell become
- * surfaces whose material comes from GetMaterial. Draw expands a block table record by dispatching
+ * uses into geometry and materials on a Cmesh. Circles and circular arcs in both their forms,
+ * polygons, point-list polylines and database polylines become line geometry when the export
+ * enables lines, while Mesh and Shell become surfaces whose material comes from GetMaterial. Draw
+ * expands a block table record by dispatching
  * each child to a nested draw object or to the current scene. The color, layer, true color,
  * material id and texture transform fields are shared with EvvirelSubVEntityTraits, whose setters
  * write them before primitives arrive. Other primitives are accepted and discarded, and the
@@ -35,7 +36,8 @@
 
         private Entity m_entity;
         /// <summary>
-        /// May be null; Mesh, Shell and CircularArc skip their work in that case.
+        /// May be null; Mesh, Shell, CircularArc, the three-point Circle and the database-polyline
+        /// overload skip their work in that case.
         /// </summary>
         private Cmesh m_mesh;
         private int m_entityId;
@@ -50,6 +52,17 @@
         /// </summary>
         public Matrix3d TextureTransform = Matrix3d.Identity;
         public ObjectId m_acad_current_matId = ObjectId.Null;
+
+        /// <summary>
+        /// Largest angle, in radians, that one straight piece covers when a bulged polyline segment
+        /// is broken into points.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 16;
+        /// <summary>
+        /// Three points count as collinear when the sine of the angle between the vectors from the
+        /// first point to the other two is not above this value.
+        /// </summary>
+        private const double CollinearTolerance = 1e-9;
 
         public EvvirelViewGeometry(TColor br_color, int entityId, Entity ent, double unitScale, Cmesh mesh = null)
         {
@@ -106,8 +119,13 @@
 
         public override bool Circle(Point3d firstPoint, Point3d secondPoint, Point3d thirdPoint)
         {
-            // The three-point forms of circle and arc are not exported; only the center-radius
-            // forms reach the mesh.
+            // The three-point form is converted and goes through the center-radius form. Collinear
+            // points describe no circle, so nothing is added for them.
+            if (CanExportLines
+                && TryGetCircumcircle(firstPoint, secondPoint, thirdPoint, out Point3d center, out double radius, out Vector3d normal))
+            {
+                return Circle(center, radius, normal);
+            }
             return true;
         }
 
@@ -127,6 +145,91 @@
         }
 
         public override bool CircularArc(Point3d start, Point3d point, Point3d endingPoint, ArcType arcType)
+        {
+            if (!CanExportLines) { return true; }
+            if (TryGetCircumcircle(start, point, endingPoint, out Point3d center, out double radius, out Vector3d normal))
+            {
+                // The normal is oriented so that start, point and endingPoint follow each other
+                // counterclockwise, so the sweep about it always passes through point.
+                Vector3d startVector = (start - center) / radius;
+                double sweepAngle = startVector.GetAngleTo(endingPoint - center, normal);
+                return CircularArc(center, radius, normal, startVector, sweepAngle, arcType);
+            }
+            // Collinear points: the arc degenerates to a straight run through them.
+            Point3dCollection points = new Point3dCollection();
+            points.Add(start);
+            points.Add(point);
+            points.Add(endingPoint);
+            return Polyline(points, Vector3d.ZAxis, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// True when line geometry is wanted and there is a mesh to receive it.
+        /// </summary>
+        private bool CanExportLines
+        {
+            get
+            {
+                return Export.exportArgs.export_params.lines && m_mesh != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the circle through three points. The unit normal is oriented so that a, b, c run
+        /// counterclockwise about it. Returns false when the points are collinear or coincide.
+        /// </summary>
+        private static bool TryGetCircumcircle(Point3d a, Point3d b, Point3d c, out Point3d center, out double radius, out Vector3d normal)
+        {
+            center = a;
+            radius = 0;
+            normal = Vector3d.ZAxis;
+
+            Vector3d ab = b - a;
+            Vector3d ac = c - a;
+            Vector3d cross = ab.CrossProduct(ac);
+            double crossLength = cross.Length;
+            // Relative to the vector lengths, so the drawing's scale does not matter.
+            if (crossLength <= ab.Length * ac.Length * CollinearTolerance) { return false; }
+
+            Vector3d offset = (cross.CrossProduct(ab) * ac.DotProduct(ac) + ac.CrossProduct(cross) * ab.DotProduct(ab))
+                / (2.0 * crossLength * crossLength);
+            center = a + offset;
+            radius = offset.Length;
+            normal = cross / crossLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends everything after the start vertex of one polyline segment: intermediate points
+        /// when the segment is bulged, then its end vertex. Segments of no length add nothing.
+        /// </summary>
+        private static void AppendSegment(Autodesk.AutoCAD.DatabaseServices.Polyline polyline, int index, Point3dCollection points)
+        {
+            Point3d segmentStart = polyline.GetPoint3dAt(index);
+            // The closing segment of a closed polyline ends at vertex 0.
+            Point3d segmentEnd = polyline.GetPoint3dAt((index + 1) % polyline.NumberOfVertices);
+            if (segmentStart.IsEqualTo(segmentEnd)) { return; }
+
+            // The bulge is the tangent of a quarter of the included angle; 0 means straight.
+            double sweep = 4.0 * Math.Atan(Math.Abs(polyline.GetBulgeAt(index)));
+            int steps = Math.Max(1, (int)Math.Ceiling(sweep / MaxArcStep));
+            for (int step = 1; step < steps; step++)
+            {
+                points.Add(polyline.GetPointAtParameter(index + (double)step / steps));
+            }
+            points.Add(segmentEnd);
+        }
+
+        /// <summary>
+        /// Elliptical-free fallback for arc input: the eye-independent primitives below this point
+        /// keep their own behavior.
+        /// </summary>
+        private static bool HasLine(Point3dCollection points)
+        {
+            return points.Count > 1;
+        }
+
+        private static bool AcceptWithoutOutput()
         {
             return true;
         }
@@ -287,16 +390,35 @@
         }
 
         /// <summary>
-        /// The polyline-object and database-polyline overloads, Polypoint and the poly-collection
-        /// primitives add nothing.
+        /// The polyline-object overload, Polypoint and the poly-collection primitives add nothing.
         /// </summary>
         public override bool Polyline(Autodesk.AutoCAD.GraphicsInterface.Polyline polylineObj)
         {
-            return true;
-        }
-
+            return AcceptWithoutOutput();
+        }
+
+        /// <summary>
+        /// Exports the centerline of the requested segments as one point list. A segment count of
+        /// zero or less means every segment from fromIndex on.
+        /// </summary>
         public override bool Polyline(Autodesk.AutoCAD.DatabaseServices.Polyline value, int fromIndex, int segments)
         {
+            if (!CanExportLines) { return true; }
+            int first = Math.Max(fromIndex, 0);
+            int remaining = (value.Closed ? value.NumberOfVertices : value.NumberOfVertices - 1) - first;
+            int count = segments > 0 ? Math.Min(segments, remaining) : remaining;
+            if (count < 1) { return true; }
+
+            Point3dCollection points = new Point3dCollection();
+            points.Add(value.GetPoint3dAt(first));
+            for (int i = first; i < first + count; i++)
+            {
+                AppendSegment(value, i, points);
+            }
+            if (HasLine(points))
+            {
+                return Polyline(points, value.Normal, IntPtr.Zero);
+            }
             return true;
         }
 
